Every place that updates the server's traffic and client counters has to remember to lock the status object around `++` or `+=`. Without that lock, two threads updating at the same moment can silently lose a count. The status object should offer its own thread-safe ways to add received and sent bytes, to count clients in and out, and to record a processed message together with its traffic as one step. Callers should then not depend on outside locking discipline. Existing property reads and writes, and their change notifications, must behave exactly as today.

Today the class is a plain bag of bindable properties. Each setter compares the incoming value with the stored field and raises PropertyChanged only when they differ. The four counters, BytesIn, BytesOut, ClientCount and MessagesProcessed, are ordinary int properties with that pattern. The header comment says writers lock the instance around increments because `++` reads the property and then sets it. So the class itself offers no atomic update of any kind. It only documents a convention that every writer must follow.

That convention is fragile. The server code updates the counters with `ClientCount++`, `BytesIn += nDataLen`, `BytesOut += nDataLen` and `ClientCount--`. Each of these is a getter call followed by a setter call. If two receive threads both read BytesIn as 0 and both add 100, both write 100, and one hundred bytes vanish from the statistics. Whether a given call site holds the lock cannot be checked from this class. One forgotten `lock` anywhere makes the counter it updates unreliable. The job of this class is to be the authoritative running tally, so it should be able to keep that tally correct by itself.

What I want is a small set of operations that do the read and the write as one step: add to BytesIn, add to BytesOut, increment and decrement ClientCount, increment MessagesProcessed, and record a whole message in one go. Recording a message means adding its inbound and outbound bytes and counting it, together. With that last one, a reader who takes the instance lock never sees a message counted without its bytes, or bytes counted without the message.

The key design choice is which lock to take. I could introduce a private lock object, or use Interlocked on the backing fields. Both are the textbook answers, but both would break interoperation with the writers that already `lock` the instance. A private lock would not exclude a writer holding `lock (this)`. The new method and the old locked `+=` could then interleave and lose counts, which is exactly the bug being fixed. Interlocked has the same gap. It also bypasses the setters, so it would need its own change detection and notification, and the notification would no longer be ordered with the stored value. The header comment states that writers lock the instance. The new methods must therefore take `lock (this)` too, so old and new paths exclude each other and can be mixed during any transition.

Inside the lock, each method goes through the existing property rather than the field, as in `this.BytesIn += nBytes`. That keeps exactly one place where the field is written and PropertyChanged is raised, so binding behaviour is identical to a caller doing the same `+=` by hand. In particular, adding zero raises no notification, because the setter's `value != m_nBytesIn` test fails. That matches today's setter semantics rather than inventing a new rule. Each method returns the field's value read while still inside the lock. The server can then use the resulting total or client count without a second, racy read.

For the two byte methods, a negative argument makes no sense for a traffic counter. AddBytesIn and AddBytesOut throw ArgumentOutOfRangeException naming the parameter. RecordMessage validates both of its arguments before it takes the lock or touches anything. A bad call then leaves the counters untouched instead of half-applied, with BytesIn bumped and BytesOut not. The existing setters accept any int, and that stays as it is. The deserialising path in the status response sets the properties directly from XML and must keep working unchanged.

I deliberately do not clamp DecrementClientCount at zero. Today `ClientCount--` on a count of 0 gives -1, and a caller mixing the old and new paths should get the same number from either. A negative client count is a symptom of an unbalanced connect and disconnect. Hiding it would make that harder to notice. The method simply does the decrement under the lock and returns the result.

Overflow stays as it is. The counters are int, and the summary comment already says that, in the default unchecked context, adding past Int32.MaxValue wraps to a negative number. The new methods use the same `+=` and `++`, so they wrap in exactly the same way. Locking makes the update indivisible, not wider. I extend that comment to say so, rather than quietly widening the type. Widening would change the public property types, and the XML status message reads these values with Convert.ToInt32, which a wider value could break.

Two worked examples help pin the behaviour down. With BytesIn at 0, two threads each call `BytesIn += 100` with no lock held. If both getters run before either setter, each setter is passed 100 and the final value is 100, so a hundred bytes are lost. Under the new method, both threads call AddBytesIn(100), and the second waits on `lock (this)` until the first has stored 100. The final value is 200, and the calls return 100 and 200. In the second example, with MessagesProcessed at 4, BytesIn at 10 and BytesOut at 20, RecordMessage(5, -1) throws before anything changes, so the counters stay at 4, 10 and 20. RecordMessage(5, 7) leaves them at 5, 15 and 27 and returns 5.

One caveat follows from reusing the setters: PropertyChanged is raised while the instance lock is held. That is already true for every existing locked writer, so it introduces no new hazard. A handler that marshals synchronously to another thread, and that thread then tries to lock the status object, could deadlock. Handlers running on the same thread are safe, because Monitor locks are re-entrant. If such a handler itself writes a counter, the value returned reflects that write as well, since the return value is read after the setter and its handlers have run.

A few other spots need touching. The header comment has to describe the new methods and say that they share the instance lock, so readers know mixing is safe. The summary on the int counters has to mention that the locking methods wrap just like the plain operators. Nothing else in the class changes. The ServerState and RunningSince setters keep their notifications, including the extra "ServerStatus" name, and the constructor and field initialisers stay as they are. Every existing use still compiles and behaves identically, because no property signature or setter body changes.

A test should cover several cases. Many threads calling AddBytesIn and AddBytesOut in parallel must end with the exact sum. An equal number of IncrementClientCount and DecrementClientCount calls must return the count to its start. The methods must still serialise against a writer doing `lock (status) { status.BytesIn += n; }` in parallel. AddBytesIn(0) must raise no PropertyChanged. RecordMessage with one negative argument must throw and leave all three counters as they were. A successful RecordMessage must raise exactly one notification each for BytesIn, BytesOut and MessagesProcessed when all three values change.

Converting the server and message handler to call these methods is a natural follow-up, but it is not required. Their current locked `++` and `+=` remain correct and keep working alongside the new methods.

@@ -1,8 +1,11 @@
 /*
  * Holds the server's state and running counters for data binding. Each setter raises
  * PropertyChanged only when the new value differs from the stored one, so assigning the same value
- * twice notifies once. Writers such as TPC_MsgHandler lock the instance around increments, because
- * ++ reads the property and then sets it, and two threads doing this unguarded could lose a count.
+ * twice notifies once. A plain ++ or += reads the property and then sets it, so two threads doing
+ * this unguarded could lose a count. Writers such as TPC_MsgHandler therefore lock the instance
+ * around increments. The AddBytesIn, AddBytesOut, IncrementClientCount, DecrementClientCount,
+ * IncrementMessagesProcessed and RecordMessage methods take that same instance lock themselves, so
+ * they can be called from any thread and mixed freely with writers that lock the instance.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +52,8 @@
         }
         /// <summary>
         /// The counters are int; in the default unchecked context, adding past Int32.MaxValue wraps
-        /// to a negative number.
+        /// to a negative number. The same holds for the locking Add/Increment/RecordMessage
+        /// methods, which only make the read and the write one indivisible step.
         /// </summary>
         public int BytesIn
         {
@@ -63,6 +67,19 @@
             }
             get { return m_nBytesIn; }
         }
+        /// <summary>
+        /// Adds nBytes to BytesIn under the instance lock and returns the new total.
+        /// </summary>
+        public int AddBytesIn(int nBytes)
+        {
+            if (nBytes < 0)
+                throw new ArgumentOutOfRangeException("nBytes");
+            lock (this)
+            {
+                this.BytesIn += nBytes;
+                return m_nBytesIn;
+            }
+        }
         public int BytesOut
         {
             set
@@ -75,6 +92,19 @@
             }
             get { return m_nBytesOut; }
         }
+        /// <summary>
+        /// Adds nBytes to BytesOut under the instance lock and returns the new total.
+        /// </summary>
+        public int AddBytesOut(int nBytes)
+        {
+            if (nBytes < 0)
+                throw new ArgumentOutOfRangeException("nBytes");
+            lock (this)
+            {
+                this.BytesOut += nBytes;
+                return m_nBytesOut;
+            }
+        }
         public int ClientCount
         {
             set
@@ -87,6 +117,29 @@
             }
             get { return m_nClientCount; }
         }
+        /// <summary>
+        /// Raises ClientCount by one under the instance lock and returns the new count.
+        /// </summary>
+        public int IncrementClientCount()
+        {
+            lock (this)
+            {
+                this.ClientCount++;
+                return m_nClientCount;
+            }
+        }
+        /// <summary>
+        /// Lowers ClientCount by one under the instance lock and returns the new count. Like
+        /// ClientCount--, this is not clamped and can go below zero.
+        /// </summary>
+        public int DecrementClientCount()
+        {
+            lock (this)
+            {
+                this.ClientCount--;
+                return m_nClientCount;
+            }
+        }
         public int MessagesProcessed
         {
             set
@@ -98,6 +151,36 @@
                 }
             }
             get { return m_nMessagesProcessed; }
+        }
+
+        /// <summary>
+        /// Raises MessagesProcessed by one under the instance lock and returns the new count.
+        /// </summary>
+        public int IncrementMessagesProcessed()
+        {
+            lock (this)
+            {
+                this.MessagesProcessed++;
+                return m_nMessagesProcessed;
+            }
+        }
+        /// <summary>
+        /// Counts one processed message together with its traffic in a single locked step and
+        /// returns the new MessagesProcessed. Both arguments are checked before anything changes.
+        /// </summary>
+        public int RecordMessage(int nBytesIn, int nBytesOut)
+        {
+            if (nBytesIn < 0)
+                throw new ArgumentOutOfRangeException("nBytesIn");
+            if (nBytesOut < 0)
+                throw new ArgumentOutOfRangeException("nBytesOut");
+            lock (this)
+            {
+                this.BytesIn += nBytesIn;
+                this.BytesOut += nBytesOut;
+                this.MessagesProcessed++;
+                return m_nMessagesProcessed;
+            }
         }
 
         public MIROLIX_SocketServerStatus()
